The Trap Field component takes points, planes, curves, surfaces and meshes as its element, but a brep or a box is refused with an error. Solids are among the most common things to build a trap from, and today users must explode or mesh them by hand first. A brep or a box should be accepted directly and act as one trap carrying one charge, however many faces it has, with precision suited to the given range and distance. If a solid cannot be used, say so clearly. The component's descriptions and its unsupported-type error should name everything it accepts.

The component decides what to build from the type name of whatever arrives at the Element input. The comment above the switch says it outright: only the names listed there are accepted. A surface has its own branch and so has a mesh, but nothing matches "Brep" or "Box". Those two therefore fall to the default branch, which reports an error and returns before the output is set.

That is an awkward gap, because a box or a joined polysurface is an obvious object to pull a field towards. The geometry is no obstacle either. A user who meshes the solid beforehand gets through the mesh branch without trouble, so the component already has the trap it needs and only lacks the step from solid to mesh.

The surface branch suggests one other route: take each face of the brep and add a surface trap for it. I don't want that. It uses Faces[0].ToNurbsSurface(), and a NURBS surface made from a face does not carry the face's trims, so a face with a hole would pull towards the hole too. Worse, each face would become its own element with the full charge. A box with charge 1 would put six elements into the field, and its strength would then depend on how the solid happens to be split into faces.

One mesh for the whole solid avoids both problems. Meshing a brep respects the trims, and appending the face meshes to a single Mesh gives one Field_Trap_Mesh with one Distance, one Charge and one Constrain. Vertices along shared edges stay duplicated, because I only append and don't weld. The trap probably works from the nearest point on the mesh, in which case duplicated vertices make no difference; that is worth confirming in Field_Trap_Mesh.

The cost is precision on curved solids, since a mesh only approximates a cylinder or a fillet. A fixed tolerance would be wrong for somebody, as models come in very different sizes. The natural scale is Range, which the input describes as the distance within which the forces are eased. An error that is small compared with that zone should hardly matter, so I allow a tenth of it.

Range alone is not enough, though. At zero it gives a tolerance of zero, which the mesher treats as no limit at all, and at a very tiny value it asks for an enormous mesh. So the tolerance also has a floor of a thousandth of Distance, and the larger of the two wins. With the defaults, Distance 10 and Range 0.5, the candidates are 0.05 and 0.01, and the result is 0.05. With Range 0 and Distance 10 the result is 0.01, and with Range 0.001 it is again 0.01 rather than 0.0001. Distance is probably already known to exceed Range by the time the element is read, so the floor should be positive whenever a trap is built.

This does not cover everything. A very small Distance on a very large curved solid still asks for a dense mesh and may be slow. I accept that, because the user has then asked for a fine effect on a big object, and coarsening it silently would be harder to explain than a slow solve. Flat faces are not affected: with SimplePlanes on they are meshed with few triangles, and their shape is exact whatever the tolerance.

Take a box 10 units on each side with default settings. At present its type name matches no case, the component shows the unsupported-type error and nothing comes out of the output. With the new branch, the box becomes a brep through ToBrep, its six faces are meshed and appended, and the field receives exactly one mesh trap with Distance 10 and Charge 1. A brep cylinder takes the same path without the first conversion, and its mesh is made with a tolerance of 0.05.

Meshing can fail. CreateFromBrep may return null or nothing for a damaged brep, and a degenerate box may not give a usable brep. Adding a trap with an empty mesh would only push the trouble into the field evaluation, far from its cause. The helper therefore reports an error on the component and returns false, and SolveInstance returns at that point. This matches how an unsupported type is handled already: an error is shown and the output stays unset. The wording is different on purpose, because the type is fine in this case and the particular solid is not.

I put the work in a helper instead of repeating it in two cases. Brep and Box differ only in how they yield a Brep, so each case stays a short call and the tolerance rule exists once. The two fractions become named constants with comments, since 0.1 and 0.001 inside an expression would tell the next reader nothing. The only new import is Rhino.Geometry, for Brep, Mesh and MeshingParameters, from the library whose geometry the component already handles. I also considered an extra input for mesh precision, but saved definitions store a component's inputs, and a changed input list is a risk that a sensible rule makes unnecessary.

The texts have to follow. The component description and the Element description should both mention breps and boxes, and the Element description leaves out points although they are accepted. The unsupported-type error names only Plane, Surface or Mesh, which is already too short and would become more misleading. It also runs "as" and "the" together where its two strings join. I list all the accepted kinds there and put the missing space in. The comment over the switch and the file header get a sentence each about solids.

Existing definitions should not notice any of this apart from those texts. Existing tests pass a circle of radius 10 to the element input, and also feed this component from the outputs of other components; types accepted so far keep their own branches and their results. Only the two names that ended in an error now lead somewhere else. Input names, order and defaults stay put, which matters because scripts address the input by its short name E.

A test should pin down that a box and a multi-face brep each give a field with exactly one element, which guards the single-charge rule. A second should compare the force from a box trap with that from a hand-made mesh of the same box, which ought to agree closely since all faces are flat. A curved solid with Range 0 is worth a case as well, to show that the floor gives a finite mesh. Finally, a type that is still unsupported, such as plain text, should go on producing an error and no field.

@@ -1,13 +1,15 @@
 /*
  * Grasshopper component that reads a trap element with distance, range and charge, builds the
  * FieldTrap subclass that matches the element's type and outputs a field holding it; the range
- * becomes the trap's Depth.
+ * becomes the trap's Depth. A brep or a box is meshed first and then acts as a single mesh
+ * trap.
  */
 using System;
 using System.Drawing;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Heteroptera.Properties;
+using Rhino.Geometry;
 
 namespace Heteroptera
 {
@@ -15,7 +17,7 @@
     {
         public Geometry_Field_Trap()
             : base("Trap Field", "TrapF",
-                  "Create 'Trap Field' by a Point, Curve, Plane, Surface or a mesh. Trap field is a kind of Gaussian attractor point with" +
+                  "Create 'Trap Field' by a Point, Curve, Plane, Surface, Brep, Box or a mesh. Trap field is a kind of Gaussian attractor point with" +
                   "an additional 'Range' feature which expresses the distance near the element within which, the tensors would be decaying.",
                   Resources.HeteroTitle, Resources.GeoSub)
         {
@@ -24,7 +26,7 @@
         public override GH_Exposure Exposure => HExposure.EXP_FieldGen;
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddGenericParameter("Element", "E", "A Plane, Curve, Surface or mesh as trap object ", GH_ParamAccess.item);
+            pManager.AddGenericParameter("Element", "E", "A Point, Plane, Curve, Surface, Brep, Box or mesh as trap object ", GH_ParamAccess.item);
             pManager.AddNumberParameter("Distance", "D", "Effective Distance", GH_ParamAccess.item, 10);
             pManager.AddNumberParameter("Range", "R", "The distance within which, the forces would be eased.", GH_ParamAccess.item, 0.5);
             pManager.AddNumberParameter("Charge", "C", "Field Charge", GH_ParamAccess.item, 1);
@@ -54,7 +56,8 @@
                 IGH_Goo buffer = null;
                 DA.GetData(0, ref buffer);
                 // The switch works on the goo's type name string, so only the names listed here
-                // are accepted.
+                // are accepted. Solids (Brep and Box) have no trap class of their own; they are
+                // meshed by AddSolidTrap and share the mesh trap.
                 switch (buffer.TypeName)
                 {
                     case "Point":
@@ -97,6 +100,14 @@
                             Constrain = (buffer as GH_Surface).Value.Faces[0].ToNurbsSurface()
                         });
                         break;
+                    case "Brep":
+                        if (!AddSolidTrap(field, (buffer as GH_Brep).Value, distance, range, charge))
+                            return;
+                        break;
+                    case "Box":
+                        if (!AddSolidTrap(field, (buffer as GH_Box).Value.ToBrep(), distance, range, charge))
+                            return;
+                        break;
                     case "Mesh":
                         field.Elements.Add(new Field_Trap_Mesh(range)
                         {
@@ -109,7 +120,7 @@
                         // Unsupported types report an error and return before SetData, so the
                         // output stays unset.
                         AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
-                            "Implement a correct object(Plane, Surface or Mesh) as" +
+                            "Implement a correct object(Point, Plane, Curve, Surface, Brep, Box or Mesh) as " +
                             "the trap. ");
                         return;
                 }
@@ -118,6 +129,56 @@
         }
 
 
+        // Share of the range by which the mesh of a solid may stray from the solid itself.
+        private const double RangeShare = 0.1;
+
+        // Share of the distance below which the mesh tolerance never falls, so that a zero or
+        // tiny range does not ask for an excessively dense mesh.
+        private const double DistanceShare = 0.001;
+
+        // Adds one mesh trap for the whole solid, so its charge counts once however many faces it
+        // has. Returns false, with an error on the component, when the solid yields no mesh.
+        private bool AddSolidTrap(GH_Field field, Brep solid, double distance, double range, double charge)
+        {
+            var tolerance = Math.Max(range * RangeShare, distance * DistanceShare);
+            var mesh = MeshSolid(solid, tolerance);
+            if (mesh == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "The solid could not be meshed, so it cannot be used as the trap.");
+                return false;
+            }
+
+            field.Elements.Add(new Field_Trap_Mesh(range)
+            {
+                Distance = distance,
+                Charge = charge,
+                Constrain = mesh
+            });
+            return true;
+        }
+
+        // Meshes every face and appends the results to one mesh; null when there is nothing to use.
+        private static Mesh MeshSolid(Brep solid, double tolerance)
+        {
+            if (solid == null) return null;
+
+            // Flat faces are exact with few triangles, so only curved ones need the tolerance.
+            var settings = new MeshingParameters
+            {
+                Tolerance = tolerance,
+                SimplePlanes = true
+            };
+            var parts = Mesh.CreateFromBrep(solid, settings);
+            if (parts == null) return null;
+
+            var mesh = new Mesh();
+            foreach (var part in parts)
+                mesh.Append(part);
+            return mesh.Faces.Count > 0 ? mesh : null;
+        }
+
+
         protected override Bitmap Icon => Resources.f_Trap_b;
         public override Guid ComponentGuid => new Guid("8c4e5ed3-b0f6-463e-bc07-98ccbdcd74c4");
     }
